Costumes whose part is ALL are mishandled in two places. When the costume list is requested for PART.ALL, it silently leaves out every costume whose first part is not one of HEAD to GLOVE, so an owned whole-body costume cannot be found or picked there. When a unit wearing such a costume is dressed, its ALL part matches no doll part, so old clothing can stay underneath.

The PART.ALL list should contain every costume, with these ones sorted after the gloves. Dressing should clear all five doll parts for ALL. Everything else keeps its present order and result.

PART has five values that name a single slot on the doll, HEAD to GLOVE, and also ALL and NONE, which name no single slot. Two methods turn a costume's parts into a list group or a doll component, SetSorting and ChangeCostume, and both handle only the five single slots. A costume that carries ALL falls through both of them without any sign that something went wrong.

In SetSorting the loss is plain. With PART.ALL as the filter, each costume goes into a group chosen by its first part, and the switch that chooses ends at the GLOVE case with no branch for anything else. A costume whose first part is ALL or NONE is added to no group, and only groups are copied to addItems. The summary above the method even says that such costumes are left out. For a request that means "show me everything", I read that as a recorded defect and not as an intention worth keeping.

Take three owned costumes whose first parts are HEAD, ALL and GLOVE. Under the present lines the first lands in head, the third in gloves, and the second nowhere, so addItems ends with two entries. With the new default branch the second goes into a list named rest, and addItems ends with three entries in the order head, gloves, whole-body. The relative order of the two that appear today does not move.

In ChangeCostume the same gap takes another form. The second pass walks the parts of each gathered costume and maps each part to a doll component type through a switch. That switch starts from a null type and has cases for the five slots only, so ALL leaves the type null and the method calls doll.StripCloth with null. What StripCloth does with null still has to be checked; it probably matches no clothing. If so, the slot the costume is about to occupy is never cleared.

As an example, suppose a unit's only costume has the single part ALL and the unit hands it back for TOP alone. The first pass strips the other four slots because they are empty, and the second pass calls StripCloth with null, so the body component is never named and the previous top can stay beneath the new costume. Under the new lines the second pass runs through the five slots and calls StripCloth with the head, body, legs, feet and hands types in turn. All of them are clear before any costume is put on, which is exactly what the method's summary gives as the reason for stripping first.

The mapping from part to component type is written out twice in ChangeCostume, once for empty slots and once for covered parts. Handling ALL needs that mapping in a third spot, for the walk over the five slots. I don't want a third copy of the switch, so I move it into a private method, GetDollType, and let all three calls use it. The pairs stay as they are today: HEAD to NDDollHead, TOP to NDDollBody, BOTTOM to NDDollLegs, SHOES to NDDollFeet and GLOVE to NDDollHands.

I considered letting the mapping return several types for ALL, but the first pass only ever asks about one slot, and a list would make that call clumsier for no gain. Keeping GetDollType to one answer and expanding ALL at the single spot where a costume's own parts are read puts the special case where it belongs. The walk uses the same bound of five and the same cast from index to PART that the method's first loop relies on.

NONE deserves a deliberate decision. In ChangeCostume it gives a null type today, and GetDollType still returns null for it, so StripCloth receives the same argument as before. I have no ground in these lines for saying which slot a NONE costume covers, so I leave that alone. In SetSorting I do include NONE, because the question there is only whether an owned costume shows up in the full list, and hiding one because its part is not recognised helps nobody.

For the position of the extra group I choose the end, after gloves. Putting these costumes at the front, or in with the tops, would move entries that players see in a fixed order today. The existing noParted list is tempting as a home, since it stays empty when the filter is ALL, but it is copied out before head, so reusing it would put whole-body costumes first. It would also blur its meaning of "does not cover the requested part". A separate list is clearer.

Each group currently needs a declaration, its own Sort call with a repeated delegate, and its own AddRange call. Adding a sixth group by copying those means three chances to forget one, and forgetting the last would bring this very bug back. So I put the six part groups in an array in output order and let one loop sort and append each. The comparison still goes through GetSortingValue with the same type and isUp. The addEquip, other and noParted lists are still appended first, and other and noParted keep their own sorts.

When the filter is a single part, nothing changes in the result. The part groups, including rest, stay empty then, so the loop sorts and appends empty lists. A costume with part ALL still reaches the output in that mode, because every costume goes to addEquip, other or noParted. Which of the three it reaches depends on HavePart, which probably compares parts directly. Whether ALL should count as covering the requested part there is a separate question about that method, and I don't settle it here.

A costume that lists ALL together with a single slot causes no trouble. Its slots are stripped more than once, but stripping an already empty slot should be harmless, and today's code can already strip a slot twice when two gathered costumes share a part. Because every strip happens before any costume is put on, clearing all five slots for one costume cannot remove another costume of the same unit that has just been applied.

Two summaries become false or incomplete and have to follow. The one on SetSorting must stop saying that other first parts are left out and must say where they go. The one on ChangeCostume should state that ALL counts as HEAD to GLOVE in the strip pass. No signature changes, so existing callers compile as they do now. The one visible difference for a caller asking for PART.ALL is that the list can hold more entries than before.

Tests should pin the list first: owned costumes with first parts HEAD, GLOVE, ALL and NONE, a PART.ALL request, and a check that all four come back with the last two at the end, in the order GetSortingValue gives them for both values of isUp. A second case should repeat the request without ALL or NONE costumes and expect today's order. For dressing, a doll already wearing a top and then given a unit with an ALL costume should end with only the new costume on it. A single-part filter should return the same sequence as before.

@@ -989,9 +989,37 @@
 
 
 	/// <summary>
+	/// Maps a single part, HEAD to GLOVE, to the doll component that wears it. ALL and NONE name no
+	/// single component and yield null.
+	/// </summary>
+	private Type GetDollType(PART part)
+	{
+		Type type = null;
+		switch (part) {
+		case PART.HEAD:
+			type = typeof(NDDollHead);
+			break;
+		case PART.BOTTOM:
+			type = typeof(NDDollLegs);
+			break;
+		case PART.GLOVE:
+			type = typeof(NDDollHands);
+			break;
+		case PART.TOP:
+			type = typeof(NDDollBody);
+			break;
+		case PART.SHOES:
+			type = typeof(NDDollFeet);
+			break;
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Dresses the doll to match the unit in three passes. First it gathers the unit's costumes for
 	/// parts HEAD to GLOVE, dropping repeats by Name because one costume can cover several parts,
-	/// and strips any empty part. Then it strips every part each gathered costume covers, and
+	/// and strips any empty part. Then it strips every part each gathered costume covers, where ALL
+	/// counts as HEAD to GLOVE, and
 	/// finally puts each costume on. Stripping first keeps a multi-part costume from being layered
 	/// over old clothes. Lastly the face and the Gender animator flag, the inverse of IsFemale, are
 	/// applied.
@@ -1020,27 +1048,9 @@
 					listCostume.Add (cost);
 				}
 			} else {
-				Type type = null;
-				switch (part) {
-				case PART.HEAD:
-					type = typeof(NDDollHead);
-					break;
-				case PART.BOTTOM:
-					type = typeof(NDDollLegs);
-					break;
-				case PART.GLOVE:
-					type = typeof(NDDollHands);
-					break;
-				case PART.TOP:
-					type = typeof(NDDollBody);
-					break;
-				case PART.SHOES:
-					type = typeof(NDDollFeet);
-					break;
-				}
 				// A part with no costume is stripped so clothing from before does not remain on
 				// it.
-				doll.StripCloth (type);
+				doll.StripCloth (GetDollType (part));
 			}
 		}
 
@@ -1048,26 +1058,15 @@
 			for (int k = 0; k < listCostume [j].Part.Count; k++) {
 
 				PART part = listCostume [j].Part [k];
-				Type type = null;
-
-				switch (part) {
-				case PART.HEAD:
-					type = typeof(NDDollHead);
-					break;
-				case PART.BOTTOM:
-					type = typeof(NDDollLegs);
-					break;
-				case PART.GLOVE:
-					type = typeof(NDDollHands);
-					break;
-				case PART.TOP:
-					type = typeof(NDDollBody);
-					break;
-				case PART.SHOES:
-					type = typeof(NDDollFeet);
-					break;
-				}
-				doll.StripCloth (type);
+				if (part == PART.ALL) {
+					// A whole-body costume covers every slot, HEAD to GLOVE.
+					for (int i = 0; i < 5; i++) {
+						doll.StripCloth (GetDollType ((PART)i));
+					}
+				}
+				else {
+					doll.StripCloth (GetDollType (part));
+				}
 			}
 		}
 
@@ -1087,7 +1086,8 @@
 	/// <summary>
 	/// Clears and refills addItems from owned costumes, or from otherTargetDict when given. With
 	/// PART.ALL, costumes are grouped by their first part and output as head, top, bottom, shoes,
-	/// gloves, each sorted; costumes whose first part is another value are left out. Otherwise the
+	/// gloves, and last those whose first part is another value, ALL or NONE; each group is sorted
+	/// on its own, and no costume is left out. Otherwise the
 	/// order is: costumes covering the part and equipped by the unit, unsorted; then other costumes
 	/// covering the part; then those that do not. The last two groups are sorted.
 	/// </summary>
@@ -1104,6 +1104,7 @@
         List<NDCostume> bottom = new List<NDCostume>();
         List<NDCostume> shoes = new List<NDCostume>();
         List<NDCostume> gloves = new List<NDCostume>();
+        List<NDCostume> rest = new List<NDCostume>();
 
 		// Starts on the owned costumes; the enumerator is replaced before use when another
 		// dictionary is supplied.
@@ -1138,6 +1139,12 @@
                     case NDInventoryManager.PART.GLOVE:
                         gloves.Add(targetDict.Current.Value);
                         break;
+
+                    default:
+                        // ALL and NONE name no single slot, but the costume still belongs in the
+                        // full list.
+                        rest.Add(targetDict.Current.Value);
+                        break;
                 }
                 // ALL skips the equip and part checks entirely, so addEquip, other and noParted
                 // stay empty.
@@ -1169,35 +1176,21 @@
         {
             return GetSortingValue(type, isUp, target1, target2);
         });
-        head.Sort(delegate (NDCostume target1, NDCostume target2)
-        {
-            return GetSortingValue(type, isUp, target1, target2);
-        });
-        top.Sort(delegate (NDCostume target1, NDCostume target2)
-        {
-            return GetSortingValue(type, isUp, target1, target2);
-        });
-        bottom.Sort(delegate (NDCostume target1, NDCostume target2)
-        {
-            return GetSortingValue(type, isUp, target1, target2);
-        });
-        shoes.Sort(delegate (NDCostume target1, NDCostume target2)
-        {
-            return GetSortingValue(type, isUp, target1, target2);
-        });
-        gloves.Sort(delegate (NDCostume target1, NDCostume target2)
-        {
-            return GetSortingValue(type, isUp, target1, target2);
-        });
 
         addItems.AddRange (addEquip);
 		addItems.AddRange (other);
         addItems.AddRange(noParted);
-        addItems.AddRange(head);
-        addItems.AddRange(top);
-        addItems.AddRange(bottom);
-        addItems.AddRange(shoes);
-        addItems.AddRange(gloves);        
+
+        // The PART.ALL groups in output order; all of them are empty for any other part.
+        List<NDCostume>[] groups = { head, top, bottom, shoes, gloves, rest };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].Sort(delegate (NDCostume target1, NDCostume target2)
+            {
+                return GetSortingValue(type, isUp, target1, target2);
+            });
+            addItems.AddRange(groups[i]);
+        }
     }
 
 	/// <summary>
